Breaking an ice block twice in quick succession mixes up the two sets of shards. If a block is frozen and broken again before the shards of its previous break have finished fading, the older shards stop fading and are never cleaned up. The newer ones fade and vanish too early, and the second cleanup then works on objects that are already gone. Every break should fade and remove exactly the shards it produced, however closely breaks follow each other. The look, timing and forces of a single break should stay as they are, and broken_piece_alpha should keep working for the most recent break.

The shards of a break live in two arrays on the component, m_broken_pieces and m_pieces_sprites, each with five slots allocated once. finish_breaking_ice fills all five slots, pushes the pieces apart, and starts a tween that waits 0.5 seconds, takes broken_piece_alpha to 0 over 1 second and then calls reset_broken_pieces. So a break needs those arrays for 1.5 seconds after the shards appear, but nothing reserves them for that long. The comment on the field even says that each slot is overwritten at the next break.

That matters because the component is built to be used more than once. The yeti enemy fetches it and calls init with its target cannon, and the bomb powerup calls break_ice(true), so a freeze doesn't have to last long. Whether the yeti's own pacing leaves room for two breaks inside 1.5 seconds still has to be checked, but this class shouldn't depend on another script being slow.

Take a break whose shards appear at time 0 and a second whose shards appear at time 1.0, with opaque shards and a linear fade. Under the present lines the first tween is halfway at 1.0, so the first shards sit at an alpha of about 0.5. The loop then replaces every array entry. From that moment the first tween, which writes through broken_piece_alpha on the component, reaches the second set instead and drags the fresh shards from about 0.5 down to 0.

At 1.5 the first tween completes and reset_broken_pieces destroys whatever the arrays hold, which is the second set, only half a second old. The first set is stuck at roughly half alpha and nothing refers to it any more, so nothing here will ever destroy it. The second tween then starts its fade on destroyed sprites, and at 2.5 its callback reads transform on destroyed Transform references, which Unity answers with a MissingReferenceException if the alpha writes haven't already failed.

A closer pair is just as bad. With shards at 0 and 0.2, the first set never fades at all, because its delay hasn't run out when its slots are taken. Both tweens then write to the second set, and that set is destroyed at 1.5 rather than 1.7. The cause is the same in both cases: the tween and its callback name the component, and the component only knows the latest shards.

The direct cure is to give each break an object that owns its pieces, and to make that object the target of its own tween. I want a small private nested class, broken_ice_burst, holding the Transform and tk2dSprite arrays for one break. It spawns the pieces, throws them, fades them and destroys them. Because the completion delegate captures the burst, it can only ever reach the pieces that burst created.

With that, the first example works out properly. The first burst fades from 0.5 to 1.5 and destroys its own five shards at 1.5. The second waits until 1.5, fades until 2.5 and destroys its own five then. Neither can see the other's arrays. In the second example the fades run from 0.5 to 1.5 and from 0.7 to 1.7, side by side. For a break with no neighbour, the delay, the duration and the end alpha are what they are today.

There are cheaper options. I could destroy the old shards when a new break begins, but then they pop out of view in the middle of their fade, which swaps one visible glitch for another. I would also have to cancel the old tween, or its callback would still land on the new set. Copying the arrays into locals for the completion callback fixes the cleanup but not the fade, since the tween finds its property by name on the component. Both halves need the same owner, and that points to an object per break.

The name lookup puts one constraint on the new class. The tween config receives the property as a string, so the burst needs a public alpha property with both a getter and a setter, even though the class itself is private. A rename there would break the fade without a compile error, so the comment saying so belongs on that property, next to the tween that uses it.

broken_piece_alpha is public, so I keep it. Today it reads the first shard and writes all five, always of the set that the arrays currently hold. That set is the one from the most recent break, so the component remembers that burst and passes reads and writes on to it. Before any break a read fails on a null sprite today and will fail on a null burst afterwards; I leave that alone, because there are no shards to speak of at that point.

The throwing itself must not change. Each shard draws one number below 1000 to choose its sign, then a sideways and an upward impulse between 150000 and 220000, and gets a torque of 500 with the same sign. I keep those draws in that order for each piece. Spawning all five first and pushing them afterwards happens within the same call, so it makes no difference to the physics. The figures get names beside the other constants, and ICE_BLOCK_COLLECTION_NAME already holds the prefix of the piece sprites, so the sprite names come out identical.

The order inside finish_breaking_ice matters too. The shards appear after unfreeze_cannon and before the check that may freeze the player to death, and that step has to run while the cannon is still attached. Swapping the loop and the tween for one call at the same spot keeps that order. The burst takes the block's position at that moment, as the loop does, so later movement of the block doesn't affect where the shards start.

A burst needs nothing from the component once it exists. The component's field for the latest burst exists only for broken_piece_alpha, so overwriting it is harmless: the running tween keeps the older burst alive through its target and its delegate until the fade ends. I don't need a list of live bursts, since nothing would walk it, and removing finished entries would be one more thing to get wrong.

A test should break the same block twice with the shards one second apart. It should check that ten shards exist just after the second break, that the first five are gone shortly after 1.5 seconds while the second five are still there, and that none remain after 2.5 with no exception raised. A second case should set broken_piece_alpha during the overlap and see only the newer five change. A single break should still give five pieces at the same offsets, with sprites numbered 1 to 5, gone after 1.5 seconds.

@@ -5,7 +5,9 @@
  * Update lowers a thermometer column and tints the player blue; it resets the cracks after one
  * second without taps, or breaks the block when the three-second timer runs out. Once the
  * animation stops, finish_breaking_ice scatters five fading shards, unfreezes the cannon and, on a
- * timeout that isn't a bomb break, kills the player.
+ * timeout that isn't a bomb break, kills the player. The shards of each break belong to their own
+ * broken_ice_burst, so a block that is frozen and broken again within the fade leaves the older
+ * shards alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	private const int MAX_STATES = 5;
 	private const string ICE_BLOCK_COLLECTION_NAME = "world_3_common_collection_ice_block_";
 	private const float SCREEN_MIDPOINT = 384f;
+	private const float SHARD_MIN_IMPULSE = 150000f;
+	private const float SHARD_MAX_IMPULSE = 220000f;
+	private const float SHARD_TORQUE = 500f;
+	private const float SHARD_FADE_DELAY = 0.5f;
+	private const float SHARD_FADE_DURATION = 1f;
 	public AudioClip m_hit;
 	public AudioClip m_crack;
 	public AudioClip m_shatter;
@@ -42,11 +49,10 @@
 	private float m_thermometer_bottom_pos = -94f;
 	private Vector3 m_cannon_attach_offset = new Vector3(0f, 61f, -5f);
 	/// <summary>
-	/// Holds the shards of one break; each slot is overwritten at the next break, and
-	/// reset_broken_pieces destroys the objects they point to.
-	/// </summary>
-	private Transform[] m_broken_pieces = new Transform[5];
-	private tk2dSprite[] m_pieces_sprites = new tk2dSprite[5];
+	/// The burst of the most recent break, kept only for broken_piece_alpha. Replacing it does not
+	/// disturb an older burst, which fades and cleans up through its own tween.
+	/// </summary>
+	private broken_ice_burst m_latest_burst;
 	/// <summary>
 	/// Spawn offsets from the block centre, one per shard; index i gets sprite "piece_" + (i + 1).
 	/// </summary>
@@ -62,6 +68,96 @@
 	private worlds_common_script_audio_manager.channel_properties channel_properties_shatter = new worlds_common_script_audio_manager.channel_properties();
 	private worlds_common_script_audio_manager.channel_properties channel_properties_hit = new worlds_common_script_audio_manager.channel_properties();
 	
+	/// <summary>
+	/// The shards of a single break. A burst fades and destroys only the pieces it spawned, so
+	/// breaks that overlap in time cannot touch each other's shards.
+	/// </summary>
+	private class broken_ice_burst
+	{
+		private Transform[] m_pieces;
+		private tk2dSprite[] m_sprites;
+		
+		/// <summary>
+		/// Spawns one piece per offset, measured from the block centre. The pieces stay where they
+		/// are until scatter is called.
+		/// </summary>
+		public broken_ice_burst(Transform prefab, Vector3 block_center, Vector3[] start_offsets)
+		{
+			this.m_pieces = new Transform[start_offsets.Length];
+			this.m_sprites = new tk2dSprite[start_offsets.Length];
+			for (int i = 0; i < start_offsets.Length; i++)
+			{
+				this.spawn_piece(i, prefab, block_center + start_offsets[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Driven by the Go tween in fade_out through its name string, so renaming it breaks the
+		/// fade. Reading uses only the first shard, while writing sets the alpha of all of them.
+		/// </summary>
+		public float alpha
+		{
+			get
+			{
+				return this.m_sprites[0].color.a;
+			}
+			set
+			{
+				foreach (tk2dSprite piece_sprite in this.m_sprites)
+				{
+					Color piece_color = piece_sprite.color;
+					piece_sprite.color = new Color(piece_color.r, piece_color.g, piece_color.b, value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Each shard gets a random sign, even odds, that sets both its sideways direction and its
+		/// spin. Its sideways and upward impulses are drawn separately from the same range.
+		/// </summary>
+		public void scatter()
+		{
+			foreach (Transform piece in this.m_pieces)
+			{
+				int direction = (UnityEngine.Random.Range(0, 1000) < 500) ? 1 : -1;
+				float sideways = (float)direction * UnityEngine.Random.Range(SHARD_MIN_IMPULSE, SHARD_MAX_IMPULSE);
+				float upward = UnityEngine.Random.Range(SHARD_MIN_IMPULSE, SHARD_MAX_IMPULSE);
+				piece.rigidbody.AddForce(new Vector3(sideways, upward, 0f), ForceMode.Impulse);
+				piece.rigidbody.AddTorque(0f, 0f, (float)direction * SHARD_TORQUE);
+			}
+		}
+		
+		/// <summary>
+		/// After the delay, takes the shard alpha to 0 and then destroys the shards. The tween
+		/// targets this burst and not the ice block, which may have broken again by then.
+		/// </summary>
+		public void fade_out()
+		{
+			Go.to(this, SHARD_FADE_DURATION, new GoTweenConfig().floatProp("alpha", 0f, false).setDelay(SHARD_FADE_DELAY).onComplete(delegate(AbstractGoTween c)
+			{
+				this.destroy_pieces();
+			}));
+		}
+		
+		private void spawn_piece(int index, Transform prefab, Vector3 position)
+		{
+			Transform piece = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity) as Transform;
+			tk2dSprite piece_sprite = piece.GetComponent<tk2dSprite>();
+			// The sprite names count from 1.
+			piece_sprite.SetSprite(ICE_BLOCK_COLLECTION_NAME + "piece_" + (index + 1));
+			this.m_pieces[index] = piece;
+			this.m_sprites[index] = piece_sprite;
+		}
+		
+		private void destroy_pieces()
+		{
+			foreach (Transform piece in this.m_pieces)
+			{
+				UnityEngine.Object.Destroy(piece.gameObject);
+			}
+		}
+	}
+	
 	public world_3_common_script_ice_block()
 	{
 	}
@@ -99,22 +195,18 @@
 	}
 	
 	/// <summary>
-	/// Driven by the Go tween in finish_breaking_ice through its name string, so renaming it breaks
-	/// the fade. Reading uses only the first shard, while writing sets the alpha of all five.
+	/// The alpha of the most recent break's shards. Reading uses only the first shard, while
+	/// writing sets the alpha of all five. The fade itself runs on each burst's own alpha.
 	/// </summary>
 	public float broken_piece_alpha
 	{
 		get
 		{
-			return this.m_pieces_sprites[0].color.a;
+			return this.m_latest_burst.alpha;
 		}
 		set
 		{
-			tk2dSprite[] pieces_sprites = this.m_pieces_sprites;
-			foreach (tk2dSprite tk2dSprite in pieces_sprites)
-			{
-				tk2dSprite.color = new Color(tk2dSprite.color.r, tk2dSprite.color.g, tk2dSprite.color.b, value);
-			}
+			this.m_latest_burst.alpha = value;
 		}
 	}
 	
@@ -364,22 +456,8 @@
 		game_manager.world_audio_script.play(this.channel_properties_shatter);
 		game_manager.world_audio_script.stop(this.channel_properties_hit);
 		this.m_attached_cannon.unfreeze_cannon();
-		// Each shard gets a random sign, even odds, that sets both its sideways direction and its
-		// spin. Its sideways and upward impulses are each drawn from 150000 to 220000.
-		for (int i = 0; i < this.m_broken_pieces.Length; i++)
-		{
-			int num = (UnityEngine.Random.Range(0, 1000) < 500) ? 1 : -1;
-			this.m_broken_pieces[i] = (UnityEngine.Object.Instantiate(this.m_prefab_broken_ice, base.transform.position + this.m_broken_pieces_start_positions[i], Quaternion.identity) as Transform);
-			this.m_broken_pieces[i].rigidbody.AddForce(new Vector3((float)num * UnityEngine.Random.Range(150000f, 220000f), UnityEngine.Random.Range(150000f, 220000f), 0f), ForceMode.Impulse);
-			this.m_broken_pieces[i].rigidbody.AddTorque(0f, 0f, (float)num * 500f);
-			this.m_pieces_sprites[i] = this.m_broken_pieces[i].GetComponent<tk2dSprite>();
-			this.m_pieces_sprites[i].SetSprite("world_3_common_collection_ice_block_piece_" + (i + 1));
-		}
-		// After 0.5 s, the shard alpha goes to 0 over 1 s, and then the shards are destroyed.
-		Go.to(this, 1f, new GoTweenConfig().floatProp("broken_piece_alpha", 0f, false).setDelay(0.5f).onComplete(delegate(AbstractGoTween c)
-		{
-			this.reset_broken_pieces();
-		}));
+		// From here on the shards look after themselves; nothing below waits for their fade.
+		this.scatter_broken_pieces();
 		// Must run before m_attached_cannon is cleared, because player_freeze_to_death detaches
 		// the player from that cannon.
 		if (this.m_freeze_death_timer < 0f && !this.m_bomb_break)
@@ -446,13 +524,15 @@
 		game_manager.current_level_manager.player_script.kill_player(flurry_death_params, false);
 	}
 	
-	private void reset_broken_pieces()
-	{
-		// Assumes all five slots were filled by finish_breaking_ice, which always runs before this
-		// callback.
-		for (int i = 0; i < this.m_broken_pieces.Length; i++)
-		{
-			UnityEngine.Object.Destroy(this.m_broken_pieces[i].transform.gameObject);
-		}
+	/// <summary>
+	/// Makes a new burst for this break at the block's current position. A burst from an earlier
+	/// break that is still fading carries on unaffected.
+	/// </summary>
+	private void scatter_broken_pieces()
+	{
+		broken_ice_burst burst = new broken_ice_burst(this.m_prefab_broken_ice, base.transform.position, this.m_broken_pieces_start_positions);
+		burst.scatter();
+		burst.fade_out();
+		this.m_latest_burst = burst;
 	}
 }
